A financial statement period with a statement type code that matches no known type, or with no base date filled in, passes unnoticed today: the type comes back as a meaningless value and the month/year text reads "010001". Reading either of these should fail with a clear message in Portuguese that says what is wrong and which period it concerns, so bad records do not slip into later processing. Valid periods must read as before.

Two properties here derive a value from a stored column, and both accept anything. The getter of TipoDemonstrativoEnum is a bare cast of TipoDemonstrativoId, and a C# cast from int to an enum never fails, so an unknown code becomes an enum value with no name. DataBaseMesAno formats whatever _DataBase.GetDateTime() returns. If that is DateTime.MinValue, the text is "010001", which has the right shape and looks like a real month and year. In both cases the mistake surfaces only later, far from the record that caused it.

I want the failure at the point where the value is interpreted. Checking in the setter of TipoDemonstrativoEnum would miss the likeliest source, since a code can also arrive through TipoDemonstrativoId or from a database row. Guarding the raw properties would be worse: BacenApuracao fills its list of periods with GetAll, and one bad row should not stop the whole list from loading or prevent someone from inspecting and correcting it. So TipoDemonstrativoId, DataBase and the enum setter stay as they are, and only the two derived reads become strict. InvalidOperationException fits, because the caller passes no argument; it is the state of the record that is wrong.

The message has to lead to the row. BacenApuracao holds a list of periods, so the field label alone is not enough. Both messages therefore carry the period's Id and its BacenApuracaoId, built by one small private method so the wording stays the same. The type message also includes the offending code. For a period not yet saved the Id is probably 0, and the BacenApuracaoId still helps.

Take a TipoDemonstrativoId of 99, assuming no member has that number. Today the getter returns (TipoDemonstrativoEnum)99; afterwards it throws, and the message contains 99 together with the two ids. With DataBase at 31 July 2021, DataBaseMesAno gives "072021" both before and after. With DataBase at DateTime.MinValue it gives "010001" today and throws afterwards. I pass the enum value itself to Enum.IsDefined rather than the int, so the check does not depend on the enum's underlying type. It would reject combined flags, but the name suggests a single choice per period; that is worth confirming against the enum.

Some things remain to be checked. An unset date probably comes back from GetDateTime as DateTime.MinValue, and the guard relies on that. A new period whose type was never set will probably throw when its enum is read, unless the enum has a member for zero. I also have to confirm that neither CopyBy nor GetAll reads every public property by reflection, because an incomplete period would then fail while being copied or loaded. Tests should pin down a defined type and an ordinary date reading as they do now, an undefined code and a minimum date each throwing with both ids in the message, and TipoDemonstrativoId and DataBase staying readable on those same bad records.

@@ -42,9 +42,16 @@
         public int TipoDemonstrativoId { get => _TipoDemonstrativoId.GetInt32(); set => _TipoDemonstrativoId.Value = value; }
         public TipoDemonstrativoEnum TipoDemonstrativoEnum
         {
-            // A plain cast, so any stored integer comes back without a check, even one with no
-            // named enum member.
-            get => (TipoDemonstrativoEnum)TipoDemonstrativoId;
+            // The cast alone accepts any stored integer, so a code with no named enum member is
+            // rejected here; TipoDemonstrativoId still gives the raw value.
+            get
+            {
+                TipoDemonstrativoEnum tipo = (TipoDemonstrativoEnum)TipoDemonstrativoId;
+                if (!Enum.IsDefined(typeof(TipoDemonstrativoEnum), tipo))
+                    throw new InvalidOperationException($"{FieldsDescription.TipoDemonstrativoId} inválido: o código {TipoDemonstrativoId} não corresponde a nenhum tipo conhecido ({IdentificarPeriodo()}).");
+
+                return tipo;
+            }
             // Writes through TipoDemonstrativoId, so the enum and integer views always share one
             // field.
             set => TipoDemonstrativoId = (int)value;
@@ -53,9 +60,24 @@
         public DateTime DataBase { get => _DataBase.GetDateTime(); set => _DataBase.Value = value; }
         /// <summary>
         /// Read-only; formats DataBase as a two-digit month followed by a four-digit year, so month
-        /// 7 of a year Y renders as "07" followed by the four digits of Y.
+        /// 7 of a year Y renders as "07" followed by the four digits of Y. Throws when DataBase is
+        /// DateTime.MinValue, which would otherwise render as a plausible "010001".
         /// </summary>
-        public string DataBaseMesAno { get => _DataBase.GetDateTime().ToString("MMyyyy"); }
+        public string DataBaseMesAno
+        {
+            get
+            {
+                DateTime dataBase = _DataBase.GetDateTime();
+                if (dataBase == DateTime.MinValue)
+                    throw new InvalidOperationException($"{FieldsDescription.DataBase} não informada: não é possível obter o mês e o ano ({IdentificarPeriodo()}).");
+
+                return dataBase.ToString("MMyyyy");
+            }
+        }
+        /// <summary>
+        /// Identifies this row in error messages.
+        /// </summary>
+        private string IdentificarPeriodo() => $"período Id {Id}, apuração Id {BacenApuracaoId}";
         public string PeriodoApuracao { get => _PeriodoApuracao.GetString(); set => _PeriodoApuracao.Value = value; }
 
         /// <summary>
